When diamonds run short, the magnet, shield and double-coin prompts all show the same general question, so players cannot tell what confirming gets them. For purchases the panel completes itself, the prompt should state the diamond cost, the item and how many are granted. Listener-driven prompts and other types should keep today's wording.

Refresh already branches on type and reads the diamond price of the matching item into m_costNumber, yet all of its branches write the same sentence to info. The magnet, shield and double-coin cases therefore look identical on screen, although PayResult grants 5, 5 and 3 items respectively and deducts m_costNumber diamonds. The facts a player needs are in the class but never reach the label. The text is also assigned before the price is read, so the sentence has to be set after m_costNumber for the current item is known, otherwise it would quote the previous value.

The amounts granted exist only as literals in PayResult. Repeating them in the prompt would let the promise and the grant drift apart, so I give each amount one named constant and use it in both places. I prefer constants to a field filled in by Refresh because PayResult then still depends only on type for what it hands out. The sentence itself is built in one small helper. I quote the diamond cost and not nums: nums is what goes to StartBuyItem, and nothing here says which unit it should be displayed in.

Two cases must keep the general question. When mListener is set, OKButtonClick only calls OnConfirm, so this panel does not decide what is granted and should not promise a number; Show stores the listener before it calls ShowPage, so the helper can rely on it. The default branch leaves m_costNumber at its earlier value, so quoting it there could show another item's cost. Payment, deduction and the amounts granted stay as they are. The sentence gets longer, so the label's size in the panel still has to be checked.

Take a magnet prompt without a listener where priceInDiamond is 20. Today it reads "钻石不足，是否立即购买？"; afterwards it reads "钻石不足，20钻石可兑换5个磁铁，是否立即购买？", and a successful purchase still adds 5. The same prompt with a listener reads as it does today. A test should pin down both wordings, open a shield prompt straight after a magnet prompt with a different price to confirm the cost is the new one, and check that the number in the sentence equals the number passed to AddItem for all three types.

@@ -5,23 +5,20 @@
  * PayResult handles.
  */
 using UnityEngine;using UnityEngine.UI;using Data;using System.Collections;public class BuyDiamondUI:MonoBehaviour{private int m_costNumber;private const string Name="BuyDiamondAlertView";public static BuyDiamondUI instance;public Text info;private OnConfirmPaymentListener mListener;public int requestCode;public BuyDiamondType type=BuyDiamondType.None;int nums=0;bool flag=false;void Awake(){instance=this;}public static void Show(int requestCode,BuyDiamondType type,OnConfirmPaymentListener listener,int depth=500){GameHelper.ShowPanelExpand(UIManager.instance,Name,depth);instance.mListener=listener;instance.ShowPage(requestCode,type);}public static void Hide(){if(instance!=null&&instance.gameObject.activeSelf){UIManager.instance.HidePanel(Name);}}private void ShowPage(int requestCode,BuyDiamondType type){flag=LTUIInterface.instance.IsGameRunState();if(flag){LTUIInterface.instance.SaveGameStateAndPause();}this.requestCode=requestCode;this.type=type;Refresh();}void Refresh(){switch(type){case BuyDiamondType.Type_d20_magnet4:
-			info.text="钻石不足，是否立即购买？";
-			
 			// nums is the config's priceInLess, which is passed to StartBuyItem with requestCode
 			// and a count of 1.
 			nums=(int)PayConfigManager.getPayConfig(ItemManager.instance.GetItem(ItemID.dianciIcon).price).priceInLess;
 			// m_costNumber is the diamond amount that PayResult deducts.
 			m_costNumber=(int)PayConfigManager.getPayConfig(ItemManager.instance.GetItem(ItemID.dianciIcon).price).priceInDiamond;
+			info.text=BuildPrompt("磁铁",MagnetCount);
 			break;case BuyDiamondType.Type_d20_shield4:
-			info.text="钻石不足，是否立即购买？";
-			
 			nums=(int)PayConfigManager.getPayConfig(ItemManager.instance.GetItem(ItemID.dunpai).price).priceInLess;
 			m_costNumber=(int)PayConfigManager.getPayConfig(ItemManager.instance.GetItem(ItemID.dunpai).price).priceInDiamond;
+			info.text=BuildPrompt("护盾",ShieldCount);
 			break;case BuyDiamondType.Type_DoubleCoin:
-			info.text="钻石不足，是否立即购买？";
-			
 			nums=(int)PayConfigManager.getPayConfig(ItemManager.instance.GetItem(ItemID.FanbeiIcon).price).priceInLess;
 			m_costNumber=(int)PayConfigManager.getPayConfig(ItemManager.instance.GetItem(ItemID.FanbeiIcon).price).priceInDiamond;
+			info.text=BuildPrompt("双倍金币",DoubleCoinCount);
 			// Other types set only the text, so nums and m_costNumber keep their earlier values.
 			break;default:
 			info.text="钻石不足，是否立即购买？";
@@ -29,11 +26,19 @@
 			// the game resumes if ShowPage paused it. PayResult grants items only if the payment
 			// succeeds and UseItem spends m_costNumber diamonds.
 			break;}}public void OnClose(){if(instance!=null&&instance.gameObject.activeSelf){UIManager.instance.HidePanel(Name);if(instance.mListener!=null){instance.mListener.OnCancel();} else {if(flag){LTUIInterface.instance.ReverseGameState();}}}}public void OKButtonClick(){if(mListener!=null){mListener.OnConfirm();} else {PaymentManager.instance.StartBuyItem(requestCode,1,nums,PayResult);}}public void PayResult(bool isPayOk,int cid,int param2){if(isPayOk){if(ItemManager.instance.UseItem(ItemID.diamond,m_costNumber)){switch(type){case BuyDiamondType.Type_d20_magnet4:
-			ItemManager.instance.AddItem(ItemID.dianciIcon,5);
+			ItemManager.instance.AddItem(ItemID.dianciIcon,MagnetCount);
 			break;case BuyDiamondType.Type_d20_shield4:
-			ItemManager.instance.AddItem(ItemID.dunpai,5);
+			ItemManager.instance.AddItem(ItemID.dunpai,ShieldCount);
 			break;case BuyDiamondType.Type_DoubleCoin:
-			ItemManager.instance.AddItem(ItemID.FanbeiIcon,3);
+			ItemManager.instance.AddItem(ItemID.FanbeiIcon,DoubleCoinCount);
 			// A failed payment or deduction skips this step, so the panel stays open and the game
 			// stays paused.
-			break;}UIManager.instance.HidePanel(Name);if(flag){LTUIInterface.instance.ReverseGameState();}}}}}
+			break;}UIManager.instance.HidePanel(Name);if(flag){LTUIInterface.instance.ReverseGameState();}}}}
+			// Amounts that PayResult grants and the prompt announces.
+			private const int MagnetCount=5,ShieldCount=5,DoubleCoinCount=3;
+			// With a listener, confirming is up to the listener, so no cost or amount is promised.
+			private string BuildPrompt(string itemName,int count){if(mListener!=null){
+			return "钻石不足，是否立即购买？";
+			}
+			return "钻石不足，"+m_costNumber+"钻石可兑换"+count+"个"+itemName+"，是否立即购买？";
+			}}
